The rule for when a stage counts as finished is written out four times across the overall and per-stage completion checks, so a change to it could easily miss one copy. State it once, and keep every completion result exactly as it is today, including for subclasses.

IsComplete, IsStage1Complete and IsStage2Complete all follow the same pattern: a flag starts false, a block runs only when the stage target is above zero, and inside it the flag becomes the result of comparing count with target. IsComplete does this for both stages and each stage check does it again for its own, so one small rule exists in four copies that differ only in which fields they read. Adjusting the rule in one copy and not the others would let the overall answer disagree with the stage answers.

The obvious shortcut is for IsComplete to call the two stage checks. I don't want that here, because those checks are virtual. DailyTask_1 overrides both of them and has its own IsComplete that combines them, but a subclass that overrides only a stage check would start getting a different overall answer from the inherited IsComplete. Whether any other subclass does so would still have to be checked. A private static helper that takes a count and a target removes the repetition without touching that dispatch: IsComplete keeps reading the counters directly, and nothing new is exposed to subclasses.

The helper returns true only when the target is greater than zero and the count is at least the target. With stage 1 at 5 of 5 and stage 2 at 7 with a target of 0, the present code leaves the stage 2 flag false because its block is skipped, so IsComplete is false. The helper gives true for (5, 5) and false for (7, 0), so the combined result is still false. With targets 5 and 10 and counts 5 and 12, both forms give true.

Tests should pin down the boundaries: one below the target, exactly on it, past it, and a target of zero or below with a positive count. It is also worth covering a small subclass that overrides only IsStage1Complete, to confirm that its inherited IsComplete still follows the counters and not the override.

@@ -160,37 +160,23 @@
     /// </summary>
     public override bool IsComplete()
     {
-        bool bIsStage1Complete = false;
-        if (m_TotalStage1Count > 0)
-        {
-            bIsStage1Complete = m_Stage1Count >= m_TotalStage1Count;
-        }
-        bool bIsStage2Complete = false;
-        if (m_TotalStage2Count > 0)
-        {
-            bIsStage2Complete = m_Stage2Count >= m_TotalStage2Count;
-        }
+        bool bIsStage1Complete = IsCountReached(m_Stage1Count, m_TotalStage1Count);
+        bool bIsStage2Complete = IsCountReached(m_Stage2Count, m_TotalStage2Count);
         return bIsStage1Complete && bIsStage2Complete;
     }
     public override bool IsStage1Complete()
     {
         // A target of 0 or less counts as not complete; with a target of 5, counts of 4 and 5 give
         // false and true.
-        bool bIsStage1Complete = false;
-        if (m_TotalStage1Count > 0)
-        {
-            bIsStage1Complete = m_Stage1Count >= m_TotalStage1Count;
-        }
-        return bIsStage1Complete;
+        return IsCountReached(m_Stage1Count, m_TotalStage1Count);
     }
     public override bool IsStage2Complete()
     {
-        bool bIsStage2Complete = false;
-        if (m_TotalStage2Count > 0)
-        {
-            bIsStage2Complete = m_Stage2Count >= m_TotalStage2Count;
-        }
-        return bIsStage2Complete;
+        return IsCountReached(m_Stage2Count, m_TotalStage2Count);
+    }
+    private static bool IsCountReached(int count, int totalCount)
+    {
+        return totalCount > 0 && count >= totalCount;
     }
 
     public override int GetStage1ProcessCount()
